Parameter watches on the animation behaviour fire once and are then forgotten. Code that needs a callback for every step or swing has to register again each time, and must also watch for the value dropping, or it fires on every frame. Let callers ask once to be called back each time a float parameter goes high, or each time it goes low, until they stop it. They should be able to choose whether a value already past the threshold counts as the first time, and to stop one callback without dropping others on the same parameter. Existing one-shot watches must behave as now.

A watch today is a parameter id, a direction and a callback. UpdateWatches reads the float, compares it with PARAMETER_THRESHOLD, and when the side matches it removes the watch from the list and invokes the callback. That suits a single moment in an animation, such as a weapon changing hands. It does not suit anything periodic, because the watch is gone after its first hit.

The obvious workaround is for the callback to add the watch again, and that goes wrong because the test is on the level and not on the change. Suppose the parameter reads 0.8 in one update and 0.9 in the next. The watch fires at 0.8, the callback registers a fresh one, and the fresh one matches at 0.9. The caller gets a call per frame for as long as the value stays high, where it wanted one call per rise.

So a caller has to alternate: wait for high, then register a low watch, then from there register a high one again. StepSound uses both AddLowLevelParameterWatch and AddParameterWatch on the same step parameter, which is probably exactly this dance. The state it maintains, whether the value has come back since the last hit, is something the polling loop can hold far more simply.

I therefore want a watch that stays registered and remembers whether it may fire. Two fields on ParameterWatch are enough: repeating, which says whether it survives a hit, and armed, which says whether the value has been on the other side since the last one. A small Poll method takes the current value, works out whether the watched side is reached, reports a hit only if the watch was armed, and re-arms whenever the side is not reached.

Take readings of 0.2, 0.8, 0.9, 0.3 and 0.7 on a high watch. Under the present lines the callback runs at 0.8 and never again. With a repeating watch, 0.2 leaves it armed, 0.8 fires and disarms it, 0.9 does nothing, 0.3 arms it again, and 0.7 fires a second time. That is two calls for two rises, from one registration.

One-shot watches can go through the same Poll without any change in outcome. They start armed, and a reading on the wrong side keeps them armed, so the first matching reading is always a hit, just as it is now. After that hit they are removed, so whatever the armed field holds no longer matters. I prefer this to a second list for repeating watches, which would need its own copy and its own stop logic, and would lose the registration order between the two kinds.

The first reading needs a decision. A one-shot watch added while the value is already on its side fires at the next poll, and a repeating one that behaved otherwise by default would surprise people moving from one to the other. Yet for a sound tied to a rise, firing because the value happened to be high at registration may be wrong. I make it an optional waitForCrossing argument, false by default, which simply starts the watch disarmed.

With waitForCrossing set and readings of 0.8, 0.4 and 0.6, the first reading is reached but not armed, so nothing happens. The reading of 0.4 arms the watch and 0.6 fires it. Without the argument the same readings give calls at 0.8 and at 0.6. If the value is low when the watch is added, the argument makes no difference, because the first low reading arms it anyway.

Stopping needs attention too. StopParameterWatch takes only a parameter id and removes every watch on it, whoever added it. That is tolerable while watches vanish by themselves, but a watch that lasts until stopped makes it likely that two behaviours share a parameter for a long time. I add an overload that also takes the callback and removes only matching registrations. The present overload keeps its meaning and so drops repeating watches as well, which is what a caller clearing a parameter would expect.

Matching on the callback relies on delegate equality, so passing the same method group from the same object works without storing anything. A lambda written out twice is probably not equal to itself across the two places, so the comment on the overload should tell callers to pass the same delegate. The overload ignores direction and kind: one callback registered for both high and low on a parameter goes away in a single call.

The loop walks a copy of the list so callbacks can change it, and today the result of Remove tells it whether an earlier callback has already dropped the watch. A repeating watch must not be removed, so it needs a different check with the same effect, and Contains gives that. If one callback stops another that is later in the same pass, the later one stays silent, whichever kind it is.

Poll also settles the order around the call. It disarms the watch before the callback runs, so a callback that throws does not leave the watch ready to fire again on the next frame at the same level. One-shot watches already have that property, since they are removed before being invoked.

There are limits I accept. The value is sampled once per pass, so a dip that starts and ends between two polls goes unseen and the two rises count as one. There is also a single threshold, so a value that wobbles between 0.49 and 0.51 fires on each rise; a separate lower release level would cure that, but nothing here suggests the curves are that noisy. Exactly 0.5 still counts as low, because the comparison is unchanged, so a reading of 0.5 arms a high watch.

A test should drive the parameter through the first sequence above and expect two calls for a repeating high watch and one for a one-shot, then mirror it for the low side. It should cover both settings of waitForCrossing with the value already high. It should also check that stopping one callback leaves another on the same parameter alive, and that a watch stopped by an earlier callback in the same pass is not called. The opening comment, which speaks only of one-shot callbacks, has to mention both kinds.

@@ -1,8 +1,8 @@
 /*
  * Wraps the actor's Animator for other behaviours: it raises events when the base layer enters or
- * leaves a transition, fires one-shot callbacks when float parameters cross 0.5, and keeps a stack
- * of saved animator speeds. Init finds the Animator in the actor's children, and each Update polls
- * transitions first, then watches.
+ * leaves a transition, fires one-shot or repeating callbacks when float parameters cross 0.5, and
+ * keeps a stack of saved animator speeds. Init finds the Animator in the actor's children, and each
+ * Update polls transitions first, then watches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
 			public int parameter;
 			public bool high;
 			public Action callback;
+			// A repeating watch stays registered after it fires; a one-shot watch is removed.
+			public bool repeating;
+			// False from the moment the watched side is reached until the parameter leaves it again.
+			public bool armed = true;
+
+			/// <summary>
+			/// Takes the value read in this pass and returns whether the watch is due. A parameter
+			/// that stays on the watched side is due only once; a value of exactly 0.5 counts as low.
+			/// </summary>
+			public bool Poll(float value)
+			{
+				bool reached = (value > PARAMETER_THRESHOLD) == high;
+				bool due = reached && armed;
+				armed = !reached;
+				return due;
+			}
 		}
 
 		private readonly List<ParameterWatch> _watches = new List<ParameterWatch>();
@@ -67,14 +83,53 @@
 			_watches.Add(new ParameterWatch { parameter = parameter, high = true, callback = callback });
 		}
 
+		/// <summary>
+		/// Calls back each time the parameter goes high, until the watch is stopped. A parameter that
+		/// is already high counts as the first time, unless waitForCrossing asks to see it low first.
+		/// </summary>
+		public void AddRepeatingParameterWatch(int parameter, Action callback, bool waitForCrossing = false)
+		{
+			AddRepeatingWatch(parameter, true, callback, waitForCrossing);
+		}
+
 		public void AddLowLevelParameterWatch(int parameter, Action callback)
 		{
 			_watches.Add(new ParameterWatch { parameter = parameter, high = false, callback = callback });
 		}
 
+		/// <summary>
+		/// Calls back each time the parameter goes low, until the watch is stopped. A parameter that
+		/// is already low counts as the first time, unless waitForCrossing asks to see it high first.
+		/// </summary>
+		public void AddRepeatingLowLevelParameterWatch(int parameter, Action callback, bool waitForCrossing = false)
+		{
+			AddRepeatingWatch(parameter, false, callback, waitForCrossing);
+		}
+
+		private void AddRepeatingWatch(int parameter, bool high, Action callback, bool waitForCrossing)
+		{
+			_watches.Add(new ParameterWatch
+			{
+				parameter = parameter,
+				high = high,
+				callback = callback,
+				repeating = true,
+				armed = !waitForCrossing
+			});
+		}
+
 		public void StopParameterWatch(int parameter)
 		{
 			_watches.RemoveAll(w => w.parameter == parameter);
+		}
+
+		/// <summary>
+		/// Stops only the watches that were added with this callback, one-shot or repeating, and
+		/// leaves other watches on the parameter alone. Pass the same delegate that was added.
+		/// </summary>
+		public void StopParameterWatch(int parameter, Action callback)
+		{
+			_watches.RemoveAll(w => w.parameter == parameter && w.callback == callback);
 		}
 
 		public void PushAnimatorSpeed(float speed)
@@ -132,15 +187,19 @@
 
 		private void UpdateWatches()
 		{
-			// Iterates over a copy so callbacks may add or remove watches; when Remove returns
-			// false, the watch was already dropped by an earlier callback in this pass and is
-			// skipped.
+			// Iterates over a copy so callbacks may add or remove watches.
 			foreach (var watch in _watches.ToArray())
 			{
 				float value = animator.GetFloat(watch.parameter);
-				// Each watch fires at most once and is then removed; a value of exactly 0.5 counts
-				// as low.
-				if ((value > PARAMETER_THRESHOLD) == watch.high && _watches.Remove(watch))
+				if (!watch.Poll(value))
+				{
+					continue;
+				}
+				// A one-shot watch is removed before it fires, a repeating one stays. When either
+				// call returns false, the watch was already dropped by an earlier callback in this
+				// pass and is skipped.
+				bool registered = watch.repeating ? _watches.Contains(watch) : _watches.Remove(watch);
+				if (registered)
 				{
 					watch.callback();
 				}
